The custom text info box used on printed pages always stacks its lines directly on top of each other. When several lines are printed, such as the block of text the paginator passes in, they look cramped and are hard to read. There is no way to ask for breathing room between lines. I would like an optional line spacing, given in scene units like the font size and padding. It should leave the box looking exactly as it does today when not used. The box must still size itself to fit what it draws, spacing included.

Today `DrawInfoBox` starts at the visual padding and passes each string in `CustomText` to `drawInfoBoxText`. That call returns the offset for the next line, so each line begins exactly where the previous one ended. `getInfoBoxSize` mirrors this: it sums `formattedText.Height` for every line with no gap and adds the padding twice. The comments in both places state plainly that lines are stacked with no extra spacing. So the need is real, and nothing in the class can express spacing. A caller that wants it has no knob to turn.

The spacing has to be honoured in two places that must agree. If drawing adds a gap that measuring does not, the text runs past the framed rectangle. That breaks the promise that the measured size matches what is drawn. I therefore change both the draw loop and the measure loop, and apply the same rule in each: the gap goes between consecutive lines only, never before the first line or after the last. The padding already handles the top and bottom edges, so a trailing gap would only make the bottom margin larger than the top.

I keep the spacing in scene units and convert it with `_transformProvider.SceneToVisual`, the same way `InfoBoxNormalFontSize` and `InfoBoxPadding` are converted. That way it scales with zoom and print resolution like everything else in the box. Padding already goes through the same conversion and is used as a length, so the conversion is probably a pure scale, and a scene spacing of 0 maps to a visual 0. One alternative is to fold the gap into the offset that `drawInfoBoxText` returns. That helper lives in the base class and probably serves the other info boxes too, so I leave it alone and add the gap in this class's own loop.

For the public surface I add a settable `LineSpacing` property defaulting to 0. I also add a three-argument constructor overload that chains to the existing constructor and then sets the property. The paginator uses the two-argument constructor, which keeps its signature and behaviour, so it compiles and draws exactly as today. The setter rejects negative, NaN and infinite values with an `ArgumentOutOfRangeException`. A negative gap would make lines overlap and could shrink the measured height below what is drawn. NaN would poison the size calculation.

To know whether a line is the first, I use a boolean flag in the draw loop and a counter in the measure loop. I do not compare against `CustomText.Length`, because `CustomText` has a public setter and the loops enumerate it directly. The flag keeps the rule independent of how the array was obtained. The local names follow each method's existing style: PascalCase `NormalLineSpacing` next to `NormalFontSize` in `DrawInfoBox`, and camelCase `lineSpacing` next to `infoBoxPadding` in `getInfoBoxSize`. The comments that say lines are summed or stacked "with no gap" become false, so I rewrite them to describe the between-lines rule.

As an example, take two lines of height h, a visual padding p, and a LineSpacing whose visual value is v. Today the measured height is 2h + 2p, and the second line is drawn at offset p + h. With the new lines the height is 2h + v + 2p, and the second line is drawn at p + h + v. With LineSpacing left at 0 both results are identical to today's. A single line gets no gap at all, so its box is unchanged whatever the spacing is.

The empty-array case stays as the existing comment describes. The loop body never runs, so neither the flag nor the counter adds spacing, and with a visual padding of 5 the size is still 9 wide and 10 high. The width calculation and its starting value of -1 are untouched.

A test should pin down several things. With the default spacing, the measured size for a few lines equals the current sum. With a positive spacing and n lines, the height grows by exactly (n − 1) times the converted spacing. One line and zero lines are unaffected by spacing. The setter throws for -1 and for NaN. Finally, a test should check that the offset reached after drawing plus the bottom padding equals the measured height, which guards the agreement between the two loops.

@@ -16,6 +16,24 @@
     {
         public string[] CustomText { get; set; }
 
+        private double _lineSpacing;
+
+        // Extra vertical space between consecutive lines, in scene units. It is converted to
+        // visual units the same way as the font size and padding. The default of zero keeps the
+        // lines stacked with no gap.
+        public double LineSpacing
+        {
+            get { return _lineSpacing; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Line spacing must be a finite, non-negative number.");
+                }
+                _lineSpacing = value;
+            }
+        }
+
         public CustomTextInfoBox(IDesignerTransformProvider transformProvider, string[] customText)
             :base(transformProvider)
         {
@@ -26,6 +44,12 @@
                 throw new ArgumentNullException("customText");
             }
             CustomText = customText;
+        }
+
+        public CustomTextInfoBox(IDesignerTransformProvider transformProvider, string[] customText, double lineSpacing)
+            :this(transformProvider, customText)
+        {
+            LineSpacing = lineSpacing;
         }
 
         public override void DrawInfoBox(DrawingContext dc, Rect pageRect, double offsetBottom)
@@ -39,11 +63,19 @@
 
             double currentVerticalOffset = NormalPadding;
             
+            double NormalLineSpacing = _transformProvider.SceneToVisual(LineSpacing);
+            bool isFirstLine = true;
+
             //tekst
             foreach (string text in CustomText)
             {
-                // Lines are stacked with no extra spacing between them. Each call returns the
-                // offset for the next line.
+                // Lines after the first are pushed down by the line spacing; with the default of
+                // zero they are stacked with no gap. Each call returns the offset for the next line.
+                if (!isFirstLine)
+                {
+                    currentVerticalOffset += NormalLineSpacing;
+                }
+                isFirstLine = false;
                 currentVerticalOffset = drawInfoBoxText(dc, text, NormalFontSize, InfoBoxNormalFont, infoBoxRect, NormalPadding, currentVerticalOffset);
             }            
         }
@@ -52,6 +84,8 @@
         {
             double fontSize = _transformProvider.SceneToVisual(InfoBoxNormalFontSize);
             double infoBoxPadding = _transformProvider.SceneToVisual(InfoBoxPadding);
+            double lineSpacing = _transformProvider.SceneToVisual(LineSpacing);
+            int lineCount = 0;
 
             // maxWidth starts at -1. For an empty array with a visual padding of 5, the size comes
             // out as 9 wide and 10 high.
@@ -63,7 +97,13 @@
             {
                 formattedText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, InfoBoxNormalFont, fontSize, Brushes.Black);
                 maxWidth = Math.Max(formattedText.Width, maxWidth);
-                // Line heights are summed with no gap, matching how DrawInfoBox stacks them.
+                // Line heights are summed, with the line spacing between consecutive lines only,
+                // matching how DrawInfoBox stacks them.
+                if (lineCount > 0)
+                {
+                    verticalPosition += lineSpacing;
+                }
+                lineCount++;
                 verticalPosition += formattedText.Height;
             }
 
